The floor results of a time-history run give each floor's peak acceleration and elastic spectrum only along and across the shaking, each component on its own. Under bidirectional shaking a floor's horizontal acceleration can peak between the two axes, so neither component's peak nor spectrum bounds what equipment on that floor feels in an arbitrary direction. Nothing says when the peaks happen either. Each floor should also report the time of each component's peak, plus the peak, time and spectrum of the resultant horizontal acceleration. Summary-only runs should keep all of them.

FloorResults turns each floor's mass-weighted acceleration rows into two absolute series in g, ax along the shaking and ay across it. It resamples them onto the record's step as au and av. From those it writes "pfa", a pair of the largest absolute values, and "sa", a pair of spectra, each from ResponseSpectrum with a null second component. Both directions are always present, but every output treats them apart. That is the same weakness the comment at the head of the output script warns about for the structural peaks: the peaks of bidirectional shaking are not the envelope of the components' peaks.

ResponseSpectrum can already do the bidirectional case. With a non-null a2 it runs both oscillators through the same recurrence and keeps the peak of the vector sum of their displacements. With a zero period it gives the peak of the vector ground acceleration. So the resultant spectrum costs a single call, ResponseSpectrum(th.Dt, au, av, periods, th.FloorDamping). Its zero-period ordinate is exactly the peak of sqrt(au² + av²), which keeps the new resultant peak and the new spectrum consistent with each other.

For the peak values and their times I want one small helper next to Resample: PeakWithTime(values, dt). It scans a constant-step series and returns the largest absolute value and i·dt for its first occurrence. It uses a strict comparison, so ties keep the earliest time, and an empty series gives (0, 0). Those times are right because Resample puts sample i at i·dt from zero, and the at-rest sample sits at index 0. The resultant series comes from zipping au and av. They are the same length because both come out of Resample with the same t list and the same dt, and its length depends only on t[^1] and dt.

I leave the existing "pfa" expression as it stands and do not rebuild it from the helper. The two agree on ordinary numbers. The helper starts at 0 and skips NaN through the comparison, while Max over a series that is entirely NaN would return NaN. Keeping the old expression means no existing output changes in any case. "pfa" and "sa" keep their shape and order. The new keys are "pfaTime" (a pair, along then across), "pfaResultant", "pfaResultantTime" and "saResultant" (one spectrum array passed through Arr and Sig like the others). They go after "sa" and before the optional "accel", which stays behind the SummaryOnly check. The comment there says summary-only runs keep the peaks and spectra, and that stays true because the new peaks and spectrum are written in both modes.

I considered emitting a full resultant time series alongside "accel". But it adds nothing a reader cannot rebuild from the two components, and it would grow the output of every non-summary run. The peak and spectrum carry the information that cannot be had from the per-direction numbers. I also considered making the resultant spectrum the envelope of the two component spectra. That is exactly the error the head comment warns against, so I use the true vector response.

Here is an example with dt = 0.01, au = [0, 0.1, −0.3, 0.2] and av = [0, 0.4, 0.1, 0]. Today "pfa" is [0.3, 0.4], and the best anyone can say about the resultant is max(0.3, 0.4) = 0.4. With the new lines "pfaTime" is [0.02, 0.01]. The resultant series is [0, 0.412, 0.316, 0.2], so "pfaResultant" is about 0.412 at "pfaResultantTime" 0.01, which is above either component's peak. A second case: a floor that moves only along the shaking, with av all zero, gives a resultant equal to |au|. Then "pfaResultant" equals the first "pfa" value and "saResultant" equals the first "sa" spectrum.

Edge cases are mild. A run with no rows or no floors returns before any of this. A single-sample record gives zero spectral values at every positive period through ResponseSpectrum's own rule, and the helper gives that sample's magnitude at time 0. The doc comment on FloorResults has to say that peaks now come with times and that a resultant peak and spectrum are added.

A test should pin down three things: the example above, including the resultant peak exceeding both component peaks; the single-direction case, where the resultant output equals the along-shaking output; and the tie rule, where two equal peaks report the earlier time. It should also check that summary-only output carries the new keys but not "accel".

@@ -131,6 +131,21 @@
         return r;
     }
 
+    /// <summary>The peak absolute value of a series sampled at the constant step dt, with the time of its first
+    /// occurrence; an empty series gives (0, 0).</summary>
+    private static (double Peak, double Time) PeakWithTime(double[] v, double dt)
+    {
+        double peak = 0.0, time = 0.0;
+        for (var i = 0; i < v.Length; i++)
+        {
+            // Sample i lies at i·dt, as Resample lays it out. The strict comparison keeps the
+            // earliest of equal peaks.
+            var a = Math.Abs(v[i]);
+            if (a > peak) { peak = a; time = i * dt; }
+        }
+        return (peak, time);
+    }
+
     /// <summary>A ground acceleration component at the time t, interpolated between its samples; 0 outside the record.</summary>
     private static double GroundAt(double[]? a, double dt, double t)
     {
@@ -146,7 +161,8 @@
 
     /// <summary>
     /// The floors' results: each floor's absolute acceleration along and across the shaking (in g), resampled at the record's
-    /// time step, its peaks and its elastic response spectra.
+    /// time step, its peaks with their times, the peak and time of its resultant horizontal acceleration, and its elastic
+    /// response spectra along, across and as the resultant of both.
     /// </summary>
     private static JsonArray FloorResults(
         TimeHistoryPlan th, List<double[]> rows, PushoverPlan po, double[] periods)
@@ -197,6 +213,13 @@
             // first.
             var au = Resample(t, ax, th.Dt);
             var av = Resample(t, ay, th.Dt);
+            // The times of the components' peaks, and the peak of the resultant horizontal acceleration: a floor shaken
+            // in both directions can peak between the axes, so neither component's peak bounds it.
+            var (_, tu) = PeakWithTime(au, th.Dt);
+            var (_, tv) = PeakWithTime(av, th.Dt);
+            // au and av come from the same times and step, so they have the same length.
+            var ar = au.Zip(av, (x, y) => Math.Sqrt(x * x + y * y)).ToArray();
+            var (pr, tr) = PeakWithTime(ar, th.Dt);
             var entry = new JsonObject
             {
                 ["index"] = k + 1,
@@ -207,6 +230,12 @@
                 ["sa"] = new JsonArray(
                     Arr(ResponseSpectrum(th.Dt, au, null, periods, th.FloorDamping)),
                     Arr(ResponseSpectrum(th.Dt, av, null, periods, th.FloorDamping))),
+                ["pfaTime"] = new JsonArray(tu, tv),
+                ["pfaResultant"] = pr,
+                ["pfaResultantTime"] = tr,
+                // The two components' oscillators run together and the peak of their vector sum is kept; its
+                // zero-period ordinate equals pfaResultant.
+                ["saResultant"] = Arr(ResponseSpectrum(th.Dt, au, av, periods, th.FloorDamping)),
             };
             // A summary-only run keeps the peaks and spectra but drops the series themselves.
             if (!th.SummaryOnly)
